The dormitory test is one long method that repeats itself. Clicking one of the dorm's function buttons is spelled out in full five times, opening the house chooser twice, and checking the first girl's toggle twice. The flower shop step sits at the bottom of the same method, although it uses only the session and the dorm window. I want each repeated gesture to be written once and the flower shop step to stand apart, so the session reads as a list of steps. Every check, expected request, failure message and the order of actions must stay the same.

The test plays one scripted session from top to bottom, and what a reader wants from it is the story: invite, rest, pots, house, flower shop. The story is harder to follow than it should be, because the same player gestures are spelled out in full every time. Clicking a function button means finding it by a long enum name, then going through Btn, onClick and Invoke. That chain stands in five places, for ButtonInvite, ButtonChangeHouse twice, ButtonPot and ButtonActivity.

Two larger gestures repeat as well. The house chooser is opened once for the rest and once for the purchase, each time as a click on ButtonChangeHouse followed by GameSession.Window for SchLoveUI_DormitCetoryChoose. The first girl is selected once in the change-girl window and once in the flower shop, each time by walking GirlGrid.transform to child 0, fetching SchLoveGirlCetItem and setting toggle.isOn. If either gesture changes, two places have to be found and kept in line.

The flower shop step is a different matter. It reads s and dorm and declares its own shop variable, and nothing else in it comes from the locals above. It takes up about twenty lines at the very end of the method, so it can move out whole with two parameters. The house step is less separate, since it assigns to the choose variable that the rest step declared.

So I add four small private static methods. Press takes the dorm and a button type and clicks. OpenHouseChooser presses ButtonChangeHouse and returns the chooser window. SelectFirstGirl takes the grid's transform and checks the first toggle. CompleteFlowerShopOrder holds the final step. Press builds on the existing Button lookup, which stays because it also serves the checks on whether the invite button is showing, where nothing is clicked.

I considered one generic opener that presses a button and returns a window of any type. It would cover the invite, pot and chooser cases together, but it has to pass its type parameter on to GameSession.Window, and that method may well constrain its type argument, which I would have to check and then copy. Only the chooser is opened twice, so a method with a concrete type removes the real repetition without that question. The invite and pot places keep their own Window line after the press.

Another thought is to make the flower shop a separate Fact with its own GameSession. That is more than tidying up. It would run the step against a fresh session instead of one where house 101 has been bought and made current, and whether the shop behaves the same there would need to be established first. Calling the step from inside the existing using block keeps the session, the replies and the accumulated logs exactly as they are.

The accumulated log matters for the last assertion. It waits until FLOWER_SHOP_INFO_REQ has been counted twice in s.ServerLog, which covers the whole session. Because the step receives the same s, the count works over the same text as before. The same goes for the Await calls that look for girlId 101 and orderId 14001.

I also leave the waiting pattern alone. The flower shop step has four waits of the form Assert.True around GameSession.Run with s.ServerLog as the message, and it is tempting to wrap them. The log expression is an argument evaluated after Run has returned, so the message holds what was logged during the wait, and the order is easy to see where it stands. A wrapper would be a separate decision about all waits in the test, and it does not help with the repeated clicks.

Take the second visit to the chooser as an example. At present the code finds the button whose BtnType is ButtonChangeHouse, invokes its click, and assigns the open window to choose. Afterwards the code assigns the result of OpenHouseChooser(dorm) to choose, and inside it the same lookup, the same click and the same Window call happen in that order. The next line then selects child 1 of HouseGrid on the same window. For the girl, SelectFirstGirl(shop.GirlGrid.transform) sets the toggle on child 0, the request that follows still has to read girlId 101, and the name awaited after it is still Aoi (test).

Failures keep their content too. Suppose the activity list produced one item instead of two: under the present lines the first wait in the shop step fails with the server log, and it does so in the same way once the step is separate. The one difference is that the stack trace also names the method of the step, which tells the reader at once how far the session got. A missing button still makes First throw, only one or two calls deeper.

Registration order needs care. The flower shop prefab is registered immediately before the activity button is pressed, and that pair moves together, so the window is known before anything can open it. The other registrations are not touched. The new chooser method does not register anything, because the chooser is already opened twice without a registration next to either click, and repeating one there would be a new action.

The header comment says the invite button shows again at the end, which becomes loose once the last step lives elsewhere, so I reword it to say that this happens before the flower shop step, and I note where that step is. No new case is needed, since the existing assertions are themselves what pins the behaviour. What I would confirm is that the one Fact still passes with all its assertions in the same sequence. No new using line is required, because Transform comes from UnityEngine, which is already imported.

@@ -5,7 +5,8 @@
  * logged requests (s.Await, GameSession.Count) or at what the windows show, and GameSession.Run's
  * result goes to Assert.True with the logs as the failure message. The steps share state in order:
  * the girl invited, the rest taken, the seed planted from the bag, and house 101 bought and made
- * current, which is why the invite button shows again at the end.
+ * current, which is why the invite button shows again before the flower shop step. That last step
+ * needs only the session and the dorm window and has its own method, CompleteFlowerShopOrder.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,11 +81,11 @@
             }));
 
             // the empty room: a girl is invited in
-            Button(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonInvite).Btn.onClick.Invoke();
+            Press(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonInvite);
             SchLoveUI_DormitorCetyChangeGirl change = GameSession.Window<SchLoveUI_DormitorCetyChangeGirl>();
             change.OnClickConfirm();   // nobody chosen: nothing sent
             // Checking the first girl's toggle is the selection that OnClickConfirm reads.
-            change.GirlGrid.transform.GetChild(0).GetComponent<SchLoveGirlCetItem>().toggle.isOn = true;
+            SelectFirstGirl(change.GirlGrid.transform);
             change.OnClickConfirm();
             // The roomId 12 sent here is the apartmentId from the ROOM_INFO_REQ message, and
             // girlId 9001 the girl that room lists.
@@ -97,8 +98,7 @@
             Assert.False(Button(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonInvite).gameObject.activeSelf);
 
             // rest: from the chooser, started, an event, stopped with its reward
-            Button(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonChangeHouse).Btn.onClick.Invoke();
-            SchLoveUI_DormitCetoryChoose choose = GameSession.Window<SchLoveUI_DormitCetoryChoose>();
+            SchLoveUI_DormitCetoryChoose choose = OpenHouseChooser(dorm);
             // The chooser lists three houses; for the house the player is in, Rest shows and Buy
             // does not.
             Assert.Equal(3, choose.HouseGrid.transform.childCount);
@@ -139,7 +139,7 @@
             Assert.True(GameSession.Run(() => !resting.gameObject.activeSelf));
 
             // pots: one per apartment, a seed planted in the room's pot, sped up, picked
-            Button(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonPot).Btn.onClick.Invoke();
+            Press(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonPot);
             SchLoveUI_CetPot pots = GameSession.Window<SchLoveUI_CetPot>();
             // Three pots, one per apartment, though the pot list names only apartment 12.
             Assert.True(GameSession.Run(() => pots.FlowerPotGroup.childCount == 3), s.ServerLog);
@@ -184,8 +184,7 @@
             pots.OnExitBtn();
 
             // a house: 101 bought, then moved into
-            Button(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonChangeHouse).Btn.onClick.Invoke();
-            choose = GameSession.Window<SchLoveUI_DormitCetoryChoose>();
+            choose = OpenHouseChooser(dorm);
             // Selecting the second house, one the player does not own, shows only Buy.
             choose.HouseGrid.transform.GetChild(1).GetComponent<SchLoveBuyHouCetseItem>().SelectToggle.isOn = true;
             Assert.Equal(new[] { true, false, false }, new[] { choose.BuyBtn.activeSelf, choose.MoveInBtn.activeSelf, choose.RestBtn.activeSelf });
@@ -203,28 +202,56 @@
             Assert.True(Button(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonInvite).gameObject.activeSelf);   // nobody lives in 101
 
             // the flower shop from the activity list: a girl invited for its order, the order completed
-            GameSession.Register(Layout.Prefab<SchLoveUI_FloCetwerShop>());
-            Button(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonActivity).Btn.onClick.Invoke();
-            // The activity list reply has two activities, so two items appear in the grid.
-            Assert.True(GameSession.Run(() => dorm.ActivityGrid.transform.childCount == 2), s.ServerLog);
-            // The flower shop's item is found by its object name, not by its place in the grid.
-            dorm.ActivityGrid.transform.Find("ActivityFlowerShop").GetComponent<SchLoveMainActiCetvityItem>().StartBtn.onClick.Invoke();
-            Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_FloCetwerShop>() != null), s.ServerLog);
-            SchLoveUI_FloCetwerShop shop = GameSession.Window<SchLoveUI_FloCetwerShop>();
-            Assert.False(SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf);
-            shop.GirlGrid.transform.GetChild(0).GetComponent<SchLoveGirlCetItem>().toggle.isOn = true;
-            shop.OnClickInviteGirl();
-            // The girl sent is the first one in the shop's girl grid, 101.
-            s.Await("<- FLOWER_SHOP_INVITATION_GIRL_REQ C2GS_Flower_Invitation_Girl_Req {\"girlId\":101}");
-            // The invited girl's name is shown once the invitation reply arrives.
-            Assert.True(GameSession.Run(() => shop.InvitationGirlName.text == "Aoi (test)"), s.ServerLog);
-            shop.OnClickCompleteOrder();
-            // The order id sent is the one the shop info reply gave, 14001.
-            s.Await("<- FLOWER_SHOP_COMPLETE_ORDER_REQ C2GS_Flower_Shop_CompleteOrder_Req {\"orderId\":14001}");
-            // Completing the order asks for the shop info again, so that request is logged twice
-            // in all.
-            Assert.True(GameSession.Run(() => GameSession.Count(s.ServerLog, "<- FLOWER_SHOP_INFO_REQ") == 2), s.ServerLog);
+            CompleteFlowerShopOrder(s, dorm);
         }
+    }
+
+    /// <summary>
+    /// The last step of the session: opens the flower shop from the activity list, invites the
+    /// first girl for its order and completes the order.
+    /// </summary>
+    static void CompleteFlowerShopOrder(GameSession s, SchLoveUI_DorCetmitory dorm)
+    {
+        GameSession.Register(Layout.Prefab<SchLoveUI_FloCetwerShop>());
+        Press(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonActivity);
+        // The activity list reply has two activities, so two items appear in the grid.
+        Assert.True(GameSession.Run(() => dorm.ActivityGrid.transform.childCount == 2), s.ServerLog);
+        // The flower shop's item is found by its object name, not by its place in the grid.
+        dorm.ActivityGrid.transform.Find("ActivityFlowerShop").GetComponent<SchLoveMainActiCetvityItem>().StartBtn.onClick.Invoke();
+        Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_FloCetwerShop>() != null), s.ServerLog);
+        SchLoveUI_FloCetwerShop shop = GameSession.Window<SchLoveUI_FloCetwerShop>();
+        Assert.False(SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf);
+        SelectFirstGirl(shop.GirlGrid.transform);
+        shop.OnClickInviteGirl();
+        // The girl sent is the first one in the shop's girl grid, 101.
+        s.Await("<- FLOWER_SHOP_INVITATION_GIRL_REQ C2GS_Flower_Invitation_Girl_Req {\"girlId\":101}");
+        // The invited girl's name is shown once the invitation reply arrives.
+        Assert.True(GameSession.Run(() => shop.InvitationGirlName.text == "Aoi (test)"), s.ServerLog);
+        shop.OnClickCompleteOrder();
+        // The order id sent is the one the shop info reply gave, 14001.
+        s.Await("<- FLOWER_SHOP_COMPLETE_ORDER_REQ C2GS_Flower_Shop_CompleteOrder_Req {\"orderId\":14001}");
+        // Completing the order asks for the shop info again, so that request is logged twice
+        // in all.
+        Assert.True(GameSession.Run(() => GameSession.Count(s.ServerLog, "<- FLOWER_SHOP_INFO_REQ") == 2), s.ServerLog);
+    }
+
+    /// <summary>Opens the house chooser from the dorm and returns its window.</summary>
+    static SchLoveUI_DormitCetoryChoose OpenHouseChooser(SchLoveUI_DorCetmitory dorm)
+    {
+        Press(dorm, SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonChangeHouse);
+        return GameSession.Window<SchLoveUI_DormitCetoryChoose>();
+    }
+
+    /// <summary>Checks the toggle of the first girl in a window's girl grid.</summary>
+    static void SelectFirstGirl(Transform girlGrid)
+    {
+        girlGrid.GetChild(0).GetComponent<SchLoveGirlCetItem>().toggle.isOn = true;
+    }
+
+    /// <summary>Clicks the dorm's function button of the given type.</summary>
+    static void Press(SchLoveUI_DorCetmitory dorm, SchLoveUI_DorCetmitory.EFunctionButtonType type)
+    {
+        Button(dorm, type).Btn.onClick.Invoke();
     }
 
     /// <summary>
